The base class defaults for schedule view elements repeat work on paths that run once per element. Walking the view tree for disposal, updates, date hit testing and scrollbar visibility asks each element for its children twice. The visibility check always works out both ends of the visible range, even when the first end already rules the child out. The item containment check, recurrence matching and grid setup also fetch the same value repeatedly. Please cut this redundant work, because it is multiplied by the number of elements. Results, visiting order and exceptions must stay as they are.

The defaults in this base class are small, but they run once per element. One Update, TryDispose, GetDateAt or SetScrollbarVisibility call on an element passes the same call to each of its children, so anything wasteful in one body is paid again at every level below it. That makes these few lines a better target than any single heavy method, because a saving here scales with the size of the tree.

The first waste is in the four walks. Each of them compares Children with null and then reads Children again to enumerate it. Children is a property on an element that is meant to be subclassed, so a read is probably a virtual call into an override, and what that override does is not fixed here. For an element with children that means two reads where one is enough. An element whose Children is null already reads it only once.

The second waste is in IsVisible. It stores GetFirstVisibleDate() and GetLastVisibleDate() in locals before it looks at the child at all. The first comparison uses only the start of the visible range, so a child that ends at or before that start is rejected without visibleEnd ever being used. MultiCalendarCell overrides GetFirstVisibleDate, so these are not guaranteed to be plain field reads, and the end date is probably derived in a similar way.

Take a visible range from 09:00 to 12:00 and a child from 08:00 to 09:00. The present lines make three date calls: the visible start, the visible end and the child's last date. They then return false, because 09:00 <= 09:00. The new lines ask for the visible start and the child's last date, reach the same comparison and return false after two calls. A long schedule scrolled far down has many children in exactly this position.

Now take a child from 08:30 to 09:30 against the same range. Its last date is not at or before 09:00, so both versions go on to compare 08:30 with 12:00 and return true, with four date calls each. A child from 12:00 to 13:00 also costs four calls in both versions and is hidden, because 12:00 >= 12:00. The saving therefore falls only on children before the visible range, and the boundary rules do not move.

The third waste is in ContainsItem, which calls GetFirstDate() once for each bound. Suppose the element's first date is 4 March 00:00 and the item runs from 3 March 22:00 to 5 March 00:00. Today the start comparison passes, GetFirstDate() runs a second time for the end comparison, and the answer is true. With the date held in a local, the answer is still true after one call. If the item starts after the first date, the && stops early, so both versions call GetFirstDate() once and return false.

Match has the same shape. When the item being looked for is a recurrence master, it reads item.Recurrence for the null test and again for Master. ScheduleColumn calls it as Match(itemPresenter.Item, item), probably once per presenter inside a loop, so the second read is repeated for every occurrence on display. I keep the property's value in a local declared with var, which avoids spelling out a type name that these lines do not otherwise need. The comparison with to stays a plain ==, and the path for items that are not masters is untouched.

RenderGrid reads grid.ColumnDefinitions once per column and grid.RowDefinitions once per row. For a grid of 7 columns and 48 rows that is 55 property reads to reach two collections. Fetching each collection once before its loop brings this down to two. The number of definitions created, their order and their default sizes stay the same, and definitions the grid already has are still only appended to.

There is a small trap in that move. Today a count of zero means that the loop body never runs and the matching property is never read. If I hoisted the reads unconditionally, a call with zero rows would touch RowDefinitions for nothing, and a null grid with two zero counts would throw where it now comes straight back. Testing columns > 0 and rows > 0 before fetching the collection keeps both cases as they are, at the cost of one comparison each.

For the walks I considered indexed for loops instead of foreach. They would avoid the enumerator's version check, but that check also throws InvalidOperationException when a child changes the list during the walk. Dropping it would turn a loud failure into skipped or repeated children, which is a change of behaviour and not just a saving. So foreach stays, and only the source of the list changes from a second property read to a local.

Keeping the list in a local does not introduce a new kind of staleness. No child runs between the present null test and the start of the enumeration, and once foreach has begun it already holds on to the list it was given. If a child causes the parent to swap in a different list partway through, the present code finishes the old one, and so will the new code. The only assumption is that two back-to-back reads of Children give equivalent lists, which any sensible override satisfies.

The casts stay as well. Update and GetDateAt enumerate the children as ScheduleViewBase, so a child of another IViewElement type still fails with InvalidCastException at the same point. TryDispose and SetScrollbarVisibility keep enumerating plain IViewElement. GetDateAt still returns the first date that any child reports and null when none does, including when there are no children to ask.

I also thought about remembering the visible range or the first date between calls, which would save more on paper. That would need a rule for when scrolling, updates or OverrideVisibleRange make the stored value wrong, and overrides could change their answer without this class knowing. Locals that live for one call carry no such risk. The one difference left is that IsVisible no longer calls GetLastVisibleDate for a child it has already rejected. That matters only if an override of it has side effects or throws, and I should check the overrides for that.

A test can use a small subclass that counts calls to its date methods and to Children. It should pin one Children read per element for each of the four walks, no GetLastVisibleDate call for the 08:00 to 09:00 child, and one GetFirstDate call in ContainsItem. Next to the counts it should assert the results: the three visibility cases above, both inclusive ends of ContainsItem, and a null list that leaves TryDispose, Update and SetScrollbarVisibility without effect. For RenderGrid, a grid that already has one column and is given two more should end with three.

@@ -49,11 +49,12 @@
 
 		public virtual void TryDispose()
 		{
-			if (Children != null)
-			{
-				foreach (IViewElement child in Children)
-					child.TryDispose();
-			}
+			List<IViewElement> elements = Children;
+			if (elements == null)
+				return;
+
+			foreach (IViewElement child in elements)
+				child.TryDispose();
 		}
 
 		public virtual void BuildChildren()
@@ -66,11 +67,12 @@
 		/// </summary>
 		public virtual void Update(UpdateType type, object parameter)
 		{
-			if (Children != null)
-			{
-				foreach (ScheduleViewBase child in Children)
-					child.Update(type, parameter);
-			}
+			List<IViewElement> elements = Children;
+			if (elements == null)
+				return;
+
+			foreach (ScheduleViewBase child in elements)
+				child.Update(type, parameter);
 		}
 
 		/// <summary>
@@ -79,14 +81,15 @@
 		/// </summary>
 		public virtual DateTime? GetDateAt(Point point)
 		{
-			if (Children != null)
-			{
-				foreach (ScheduleViewBase child in Children)
-				{
-					DateTime? date = child.GetDateAt(point);
-					if (date.HasValue)
-						return date;
-				}
+			List<IViewElement> elements = Children;
+			if (elements == null)
+				return null;
+
+			foreach (ScheduleViewBase child in elements)
+			{
+				DateTime? date = child.GetDateAt(point);
+				if (date.HasValue)
+					return date;
 			}
 			return null;
 		}
@@ -179,12 +182,13 @@
 		public virtual bool IsVisible(IViewElement child)
 		{
 			DateTime visibleStart = GetFirstVisibleDate();
-			DateTime visibleEnd = GetLastVisibleDate();
 			if (child.GetLastDate() <= visibleStart)
 				return false;
-			if (child.GetFirstDate() >= visibleEnd)
-				return false;
-			return true;
+
+			// Only a child that ends after the visible start needs the visible end, so children
+			// scrolled out before the range never ask for it.
+			DateTime visibleEnd = GetLastVisibleDate();
+			return child.GetFirstDate() < visibleEnd;
 		}
 
 		/// <summary>
@@ -231,10 +235,20 @@
 		/// </summary>
 		protected Grid RenderGrid(Grid grid, int columns, int rows)
 		{
-			for (int i = 0; i < columns; i++)
-				grid.ColumnDefinitions.Add(new ColumnDefinition());
-			for (int i = 0; i < rows; i++)
-				grid.RowDefinitions.Add(new RowDefinition());
+			// Each collection is fetched once per call instead of once per definition, and not at
+			// all when there is nothing to add to it.
+			if (columns > 0)
+			{
+				ColumnDefinitionCollection columnDefinitions = grid.ColumnDefinitions;
+				for (int i = 0; i < columns; i++)
+					columnDefinitions.Add(new ColumnDefinition());
+			}
+			if (rows > 0)
+			{
+				RowDefinitionCollection rowDefinitions = grid.RowDefinitions;
+				for (int i = 0; i < rows; i++)
+					rowDefinitions.Add(new RowDefinition());
+			}
 			return grid;
 		}
 
@@ -244,7 +258,8 @@
 		/// </summary>
 		public bool ContainsItem(Item item)
 		{
-			return GetFirstDate() >= item.StartTime && GetFirstDate() <= item.EndTime;
+			DateTime firstDate = GetFirstDate();
+			return firstDate >= item.StartTime && firstDate <= item.EndTime;
 		}
 
 		public virtual void DeleteItems(ICollection items)
@@ -258,10 +273,11 @@
 
 		public virtual void SetScrollbarVisibility(ScrollBarVisibility horizontalScrollBarVisibility, ScrollBarVisibility verticalScrollBarVisibility)
 		{
-			if (Children == null)
+			List<IViewElement> elements = Children;
+			if (elements == null)
 				return;
 
-			foreach (IViewElement child in Children)
+			foreach (IViewElement child in elements)
 				child.SetScrollbarVisibility(horizontalScrollBarVisibility, verticalScrollBarVisibility);
 		}
 
@@ -273,7 +289,10 @@
 		{
 			// This reads item.Recurrence, which plain items do not have.
 			if (to.RecurrenceState == RecurrenceState.Master)
-				return item.Recurrence != null && item.Recurrence.Master == to;
+			{
+				var recurrence = item.Recurrence;
+				return recurrence != null && recurrence.Master == to;
+			}
 			return item == to;
 		}
 
